The Log methods all take an optional appArea, but the value is dropped: a caller can say which part of the program a message comes from, and WizardLog.log never shows it. Please make the area appear on the line, as an [AppArea: ...] tag between the user id and the message, at every level and with or without an exception. It should travel as an AppArea property on the event, so events written through the exposed WizardLog logger with that property get the tag too. Lines without an area, or with a blank one, must look exactly as they do now.

Every Log method in this class accepts appArea with a default of null, and none of them reads it. LogInfo calls Log.Information(info), LogWarning calls Log.Warning(info) or Log.Warning(ex, info), and the error and fatal methods follow the same pattern. The argument compiles, looks meaningful at the call site and then vanishes. That is worse than not having it, because someone who takes the trouble to pass an area will reasonably expect to search the log for it later.

There are two separate reasons the area cannot reach the file. The methods never attach it to the event, and the outputTemplate in InitLogger has no slot for it: after the user id bracket it goes straight to {Message}. Fixing only one half achieves nothing, so the methods and the template have to change together.

Take LogInfo("Page loaded", "Setup"). Under the present lines, the text after the user id bracket is just "Page loaded", and "Setup" is nowhere. With the new lines the same call gives "[AppArea: Setup] Page loaded" after that bracket. LogInfo("Page loaded") gives "Page loaded" in that position both before and after, with the same single space in front of it.

That second case drives the shape of the solution. The obvious move is to write [AppArea: {AppArea}] into the template beside the other brackets. But Serilog's output templates have no conditional parts: a missing property prints as nothing while the literal text around it stays, so every line without an area would carry an empty "[AppArea: ]". Since appArea is optional, such lines are probably common, and I don't want to add noise to them or alter their layout.

Instead the brackets and the trailing space go into a property value of their own, AppAreaTag, which exists only when there is an area. The template gets {AppAreaTag} directly in front of {Message} with no space between them. When the property is absent the slot prints nothing and the line matches today's character for character; when it is present, its own trailing space separates it from the message.

I could also prepend the area to the info string and leave the template alone. I reject that because info is handled as a message template, so an area containing braces would be parsed as placeholders, and each area would turn one message into several distinct templates. Passing the area as a property value keeps it out of template parsing entirely: an area of "Step {1}" prints literally as "[AppArea: Step {1}] ".

The plain area is stored as AppArea, and the bracketed text is derived from it by a small enricher registered next to the version and user id enrichers. Setting both properties in the methods would be a little shorter, but the class also exposes the logger through WizardLog, and code using that directly can attach its own AppArea with ForContext. Deriving the tag in the logger configuration covers both routes. It works because a logger made by ForContext applies its own property first and then hands the event to the logger it came from, whose enrichers run afterwards and find AppArea already there.

The methods need one shared decision: use the plain static logger, or one carrying the area. A private helper makes that choice from appArea and all seven methods go through it, so the levels cannot drift apart. It reads Log.Logger or calls Log.ForContext on each call and stores nothing, which matters because InitLogger replaces the static logger; a kept reference would go on pointing at the closed one. Before InitLogger runs, the default logger still discards the message, area or not.

A null, empty or whitespace-only area counts as no area, since a tag such as "[AppArea:  ]" tells the reader nothing. Any other value is written as given, without trimming or changing its case. On the enricher side, an AppArea that is not a string gets no tag. That can only happen through a directly used logger, because the methods here accept only strings, and I prefer ignoring it to guessing a text form for an arbitrary object.

There is one side effect to be aware of. Because info is a template and AppArea becomes an event property, a message that literally contains {AppArea} and is logged with an area will have that placeholder filled in, where it prints as raw text today. Any property on the event already behaves this way, so this is consistent with the rest, and such a message is unlikely in practice.

The public signatures stay as they are, so existing calls compile unchanged. What does change is the file content for calls that already pass an area: those lines gain the tag. A tool that reads WizardLog.log and assumes the message starts right after the user id bracket would see it, which is probably worth checking, though it is precisely the outcome being asked for. The timestamp, version, level and user id parts keep their positions, as do the size limit and the retained file count.

A test can call InitLogger on a temporary folder, log, call CloseAndFlush and read the file back. It should pin down that an area yields the tag immediately before the message, that null and "   " both yield a line with no "AppArea" in it, and that the exception overloads print the tag as well as the exception. One case per method is worthwhile, since forgetting a single level is the likeliest slip. A last case should log through WizardLog.ForContext("AppArea", "Setup") and expect the same tag.

@@ -1,7 +1,8 @@
 /*
  * Serilog-backed implementation of IBI4LogService, exported through MEF. Every method goes through
  * the static Log.Logger, so all instances share one logger. InitLogger must run before messages
- * reach a file; until then, Serilog's default logger discards them.
+ * reach a file; until then, Serilog's default logger discards them. An appArea passed to a Log
+ * method is attached to the event and written to the file as a tag in front of the message.
  */
 using RenveRex.Utility.LoggerService.WizardLog;
 using System;
@@ -23,6 +24,17 @@
     public class BI4LogService : IBI4LogService
     {
         /// <summary>
+        /// Event property that holds the plain area name.
+        /// </summary>
+        private const string AppAreaProperty = "AppArea";
+
+        /// <summary>
+        /// Event property that holds the area as printed in the file. The output template in
+        /// InitLogger refers to it by this name.
+        /// </summary>
+        private const string AppAreaTagProperty = "AppAreaTag";
+
+        /// <summary>
         /// Reads the current static logger on every get. A reference stored before InitLogger keeps
         /// pointing at the old logger.
         /// </summary>
@@ -39,12 +51,14 @@
 
             // Writes WizardLog.log in the instance folder, with each file capped at 1 GiB and at
             // most 31 files retained. The user id is the current Windows account name, or null if
-            // GetCurrent returns null.
+            // GetCurrent returns null. AppAreaTag brings its own brackets and trailing space, so a
+            // line without an area has no gap or empty brackets before the message.
             Log.Logger = new LoggerConfiguration()
                 .Enrich.With(new AppVersionEnricher { AppVersion = appVersion })
                 .Enrich.With(new UserIdLogEnricher { UserId = WindowsIdentity.GetCurrent()?.Name })
+                .Enrich.With(new AppAreaTagEnricher())
                 .WriteTo.File(System.IO.Path.Combine(instancePath, "WizardLog.log"),
-                    outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} AppVer: {AppVer: AppVer} {Level:u3}] [UserId: {UserId: UserId}] {Message}{NewLine}{Exception}",
+                    outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} AppVer: {AppVer: AppVer} {Level:u3}] [UserId: {UserId: UserId}] {AppAreaTag}{Message}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1024 * 1024 * 1024, retainedFileCountLimit: 31)
                 .CreateLogger();
         }
@@ -65,7 +79,7 @@
         {
             // The text is treated as a Serilog message template, so braces inside it are read as
             // property placeholders.
-            Log.Information(info);
+            LoggerFor(appArea).Information(info);
         }
 
         #endregion
@@ -74,14 +88,14 @@
 
         public void LogWarning(string info, string appArea = null)
         {
-            Log.Warning(info);
+            LoggerFor(appArea).Warning(info);
         }
 
         public void LogWarning(Exception ex, string info, string appArea = null)
         {
             // The exception is attached to the event and written where the template has
             // {Exception}.
-            Log.Warning(ex, info);
+            LoggerFor(appArea).Warning(ex, info);
         }
 
         #endregion
@@ -90,22 +104,55 @@
 
         public void LogError(string info, string appArea = null)
         {
-            Log.Error(info);
+            LoggerFor(appArea).Error(info);
         }
 
         public void LogError(System.Exception ex, string info, string appArea = null)
         {
-            Log.Error(ex, info);
+            LoggerFor(appArea).Error(ex, info);
         }
         
         public void LogFatal(string info, string appArea = null)
         {
-            Log.Fatal(info);
+            LoggerFor(appArea).Fatal(info);
         }
 
         public void LogFatal(System.Exception ex, string info, string appArea = null)
         {
-            Log.Fatal(ex, info);
+            LoggerFor(appArea).Fatal(ex, info);
+        }
+
+        #endregion
+
+        #region App area
+
+        /// <summary>
+        /// Returns the current static logger, with the area attached unless it is null or blank.
+        /// </summary>
+        private static ILogger LoggerFor(string appArea)
+        {
+            return string.IsNullOrWhiteSpace(appArea)
+                ? Log.Logger
+                : Log.ForContext(AppAreaProperty, appArea);
+        }
+
+        /// <summary>
+        /// Derives the printed tag from the area on an event. It also covers events written
+        /// directly through WizardLog with an AppArea property.
+        /// </summary>
+        private class AppAreaTagEnricher : ILogEventEnricher
+        {
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                if (logEvent.Properties.TryGetValue(AppAreaProperty, out var value)
+                    && value is ScalarValue scalar
+                    && scalar.Value is string area
+                    && !string.IsNullOrWhiteSpace(area))
+                {
+                    logEvent.AddPropertyIfAbsent(
+                        propertyFactory.CreateProperty(AppAreaTagProperty, "[AppArea: " + area + "] "));
+                }
+            }
         }
 
         #endregion
